Recipient ids already sort by value when they are numeric, yet every conversion of a boxed id to a number fails with a bare "not implemented" exception, as does asking for its type code. Numeric ids should convert to the standard number types through the framework's usual conversion calls. Ids that are not numbers, values out of range, and targets that make no sense for an id (boolean, character, date) should fail with the framework's ordinary conversion exceptions. Converting to a string or to the id type itself should work on every route. Callers also need to ask beforehand whether an id is numeric. Sort order must not change.

The type takes two positions on whether a recipient id can be a number. CompareTo runs Int64.TryParse over both ids and treats those that parse as numbers. The IConvertible members, declared right after it, refuse the idea altogether: ToInt32, ToInt64, ToDecimal and the rest, apart from ToString, each throw a plain System.Exception saying "The method or operation is not implemented." So the type promises conversion through its interface and delivers almost none of it.

This bites when an id is boxed, for instance when it sits in an object variable or a row of mixed values. Convert.ToInt64 on an object goes to the object's IConvertible implementation and lands on one of those throws. Convert.ChangeType ends in the same place. GetTypeCode throws too, and that is the most surprising of them, because framework helpers ask for the type code merely to find out what they are holding; Convert.IsDBNull is one.

Take the id "300". Today, boxed and passed to Convert.ToInt32, it gives the generic exception. With the new members, ToInt32 reads 300 as a long, narrows it and returns 300. ToByte on the same id reads 300 and then raises OverflowException, because Convert.ToByte checks the range. For "ABC", ToInt32 gives the same generic exception today; afterwards it gives a FormatException whose message is "Recipient id 'ABC' is not a whole number."

The important decision is that there is only one definition of a numeric id. If the conversions had their own parsing, an id could sort as a number and refuse to convert, or the reverse. I therefore put the parse in a private TryGetNumber and let CompareTo, the new IsNumeric property and the conversions all use it. GetNumber sits on top of it for the members that have to return a value or throw.

Sharing the parse must not move any id in a sorted list, and callers do sort these ids against an expected order. CompareTo calls the short Int64.TryParse, which means NumberStyles.Integer and the current culture. TryGetNumber spells out NumberStyles.Integer, and CompareTo hands it a null provider, which also means the current culture. The same ids parse to the same values, and the branches that follow keep working on convx1, convx2, x1 and x2.

The initial value of -2 on x1 and x2 never matters, because an out argument is always overwritten and a failed parse leaves zero. I drop it. The empty-id test ahead of the parse stays where it is, so missing and empty ids are still ordered by String.Compare and never reach the numeric branch.

The conversions do receive a provider from their caller, and I pass it on to the parse. For whole numbers it only affects which sign symbols are accepted, but ignoring an argument that the interface supplies would be odd. IsNumeric has no provider and answers for the current culture, which matches the ordering. With an unusual provider the two could disagree about a signed id, and I accept that.

Reusing the rule means accepting what it accepts. "-5" and "+7" are numeric, and "1,000" and "1.5" are not. "007" converts to 7, so the leading zeros are lost, and turning 7 back into an id would not give "007". That is inherent in asking for a number, and the text is still available through ToString. I prefer this to a stricter digits-only rule, which would contradict the order CompareTo already produces.

Everything goes through a long, including ToDecimal and ToDouble. An id holds at most fifteen characters, so its digits always fit in an Int64, and a double represents any fifteen-digit whole number exactly. A float does not, so ToSingle rounds long ids; that is the nature of the target type, and a comment there says so. Parsing separately for each target would bring in fractions and exponents, which the ordering does not regard as numbers.

For booleans, characters and dates I see no sensible meaning in an id. One could argue that "1" is true, but that would be guessing. Those members throw InvalidCastException, which is what the interface contract expects when a conversion has no meaning. Code that catches Exception still catches it; code that compares the old message text would notice the difference, and I think that is unlikely to exist.

GetTypeCode returns TypeCode.Object. String is tempting because the id is held as text, but the value is not a string, and a consumer that trusts the code might cast it to one. Object is the usual answer for a type of one's own, and it leaves consumers to use the conversion members.

ToType needs more care, because Convert.ChangeType calls it for every target it does not recognise. Handing the work back to Convert.ChangeType would loop forever on such targets, so I switch on the target's type code and call the matching member. The id type itself and object return the value as it is. Enums are refused explicitly: Type.GetTypeCode reports an enum as its underlying integer, and without that test the caller would receive a plain number in place of the enum. Nullable targets fall through to the default and are refused as well.

IsNumeric exists so that a caller with mixed ids does not have to use exceptions to sort them out. Its comment promises only that the wider conversions succeed, because "300" is numeric and still too large for a byte. I considered exposing the parsed number too, but ToInt64 already does that, and one small question is enough public surface.

Tests should box the id first, so that the interface is what gets exercised. They should pin "300" to an int and to a byte, "-5" to an unsigned type with its overflow, "007" giving 7, and "ABC" and an empty id giving FormatException. They should also cover the three refused targets, ToType for string, the id type, an enum and null, and the type code. The existing ordering cases should pass unchanged, with one more asserting that IsNumeric is true for exactly the non-empty ids that sort ahead of the textual ones.

@@ -3,8 +3,12 @@
  * and cut to capacity. Values come from strings, from char arrays, or from a raw byte buffer
  * through Parse, which reads the fixed marshalled layout. Equality requires an exact ordinal match
  * of the stored text. CompareTo orders numeric ids by their value, ahead of non-numeric ones.
+ * IsNumeric and the numeric IConvertible members read an id as a number by the same rule, so an
+ * id that sorts as a number also converts to one. Conversions to Boolean, Char and DateTime are
+ * refused with an InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +36,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the id reads as a whole number in the current culture. CompareTo orders
+            /// such ids by value, and they convert to any number type wide enough to hold them.
+            /// </summary>
+            public bool IsNumeric
+            {
+                get
+                {
+                    long number;
+                    return TryGetNumber(null, out number);
+                }
+            }
+
             public OMSRecipientID(string sEntityId)
             {
                 if (sEntityId == null)
@@ -143,6 +160,38 @@
                 return (m_sEntityId != null) ? m_sEntityId : "";
             }
 
+            /// <summary>
+            /// The single definition of a numeric id, shared by CompareTo, IsNumeric and the
+            /// numeric conversions. A null provider means the current culture.
+            /// </summary>
+            private bool TryGetNumber(IFormatProvider provider, out long number)
+            {
+                // A leading sign is accepted, group separators and decimals are not. The id is
+                // at most 15 characters long, so its digits always fit in an Int64.
+                return Int64.TryParse(m_sEntityId, NumberStyles.Integer, provider, out number);
+            }
+
+            /// <summary>
+            /// Returns the id as a number, or throws a FormatException when it is not numeric.
+            /// Leading zeros are lost: "007" gives 7.
+            /// </summary>
+            private long GetNumber(IFormatProvider provider)
+            {
+                long number;
+                if (!TryGetNumber(provider, out number))
+                    throw new FormatException("Recipient id '" + ToString() + "' is not a whole number.");
+
+                return number;
+            }
+
+            /// <summary>
+            /// Builds the exception for a target type that has no meaning for an id.
+            /// </summary>
+            private static InvalidCastException NoConversion(string sTargetType)
+            {
+                return new InvalidCastException("A recipient id cannot be converted to " + sTargetType + ".");
+            }
+
             #region IComparable Members
 
             public int CompareTo(object o)
@@ -157,10 +206,10 @@
                     if (String.IsNullOrEmpty(m_sEntityId) || String.IsNullOrEmpty(stOMSRecipientID.m_sEntityId))
                         return String.Compare(m_sEntityId, stOMSRecipientID.m_sEntityId);
 
-                    long x1 = -2;
-                    long x2 = -2;
-                    bool convx1 = Int64.TryParse(m_sEntityId, out x1);
-                    bool convx2 = Int64.TryParse(stOMSRecipientID.m_sEntityId, out x2);
+                    long x1;
+                    long x2;
+                    bool convx1 = TryGetNumber(null, out x1);
+                    bool convx2 = stOMSRecipientID.TryGetNumber(null, out x2);
 
                     // Two non-numeric ids use culture-aware string order, e.g. "ABC" before "XYZ".
                     if (!convx1 && !convx2)
@@ -199,62 +248,68 @@
 
             public TypeCode GetTypeCode()
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // The id is a type of its own; String would invite callers to cast it to one.
+                return TypeCode.Object;
             }
 
             public bool ToBoolean(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // Refused for every id, even "0" and "1".
+                throw NoConversion("Boolean");
             }
 
             public byte ToByte(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // Convert checks the range here and in the other narrow types, so "300" raises
+                // an OverflowException instead of being cut down.
+                return Convert.ToByte(GetNumber(provider));
             }
 
             public char ToChar(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NoConversion("Char");
             }
 
             public DateTime ToDateTime(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                throw NoConversion("DateTime");
             }
 
             public decimal ToDecimal(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToDecimal(GetNumber(provider));
             }
 
             public double ToDouble(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // Exact for every id, since a double holds any 15-digit whole number.
+                return Convert.ToDouble(GetNumber(provider));
             }
 
             public short ToInt16(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToInt16(GetNumber(provider));
             }
 
             public int ToInt32(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToInt32(GetNumber(provider));
             }
 
             public long ToInt64(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return GetNumber(provider);
             }
 
             public sbyte ToSByte(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToSByte(GetNumber(provider));
             }
 
             public float ToSingle(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // A float keeps only about seven digits, so longer ids are rounded.
+                return Convert.ToSingle(GetNumber(provider));
             }
 
             public string ToString(IFormatProvider provider)
@@ -265,22 +320,63 @@
 
             public object ToType(Type conversionType, IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                if (conversionType == null)
+                    throw new ArgumentNullException("conversionType");
+
+                if (conversionType == typeof(OMSRecipientID) || conversionType == typeof(object))
+                    return this;
+
+                // Type.GetTypeCode reports an enum as its underlying integer, so without this
+                // test the caller would get a plain number instead of the enum.
+                if (conversionType.IsEnum)
+                    throw NoConversion(conversionType.Name);
+
+                // Convert.ChangeType calls this method for types it does not know, so the work
+                // must not be handed back to it.
+                switch (Type.GetTypeCode(conversionType))
+                {
+                    case TypeCode.String:
+                        return ToString(provider);
+                    case TypeCode.Byte:
+                        return ToByte(provider);
+                    case TypeCode.SByte:
+                        return ToSByte(provider);
+                    case TypeCode.Int16:
+                        return ToInt16(provider);
+                    case TypeCode.UInt16:
+                        return ToUInt16(provider);
+                    case TypeCode.Int32:
+                        return ToInt32(provider);
+                    case TypeCode.UInt32:
+                        return ToUInt32(provider);
+                    case TypeCode.Int64:
+                        return ToInt64(provider);
+                    case TypeCode.UInt64:
+                        return ToUInt64(provider);
+                    case TypeCode.Single:
+                        return ToSingle(provider);
+                    case TypeCode.Double:
+                        return ToDouble(provider);
+                    case TypeCode.Decimal:
+                        return ToDecimal(provider);
+                    default:
+                        throw NoConversion(conversionType.Name);
+                }
             }
 
             public ushort ToUInt16(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToUInt16(GetNumber(provider));
             }
 
             public uint ToUInt32(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToUInt32(GetNumber(provider));
             }
 
             public ulong ToUInt64(IFormatProvider provider)
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                return Convert.ToUInt64(GetNumber(provider));
             }
 
             #endregion
